When the page is zoomed far out, the rulers stop being readable. They still draw a tick for every millimetre and a number for every centimetre, so the ticks run together into a dark band and the numbers print over each other. The scale should become coarser as the zoom shrinks, so that it stays legible, while ordinary zoom levels keep their present look.

The spacing of the scale is `mm`, which is 3.7795 pixels at 100% and shrinks in proportion to the zoom. The loop ignores that value when it decides what to draw: it visits every whole millimetre from `first` to `last`, and every non-negative tenth one gets a number. With `ZoomFactor` at 1 and the zoom box at 25%, `mm` is about 0.94, so neighbouring ticks land on adjoining or even identical pixels. The centimetres are then about 9.4 pixels apart, which is probably too little for a two-digit number.

I want two separate steps, because ticks and numbers run out of room at different zooms. Ticks need only a couple of pixels between them, so I take the smallest of 1, 5, 10, 50 or 100 mm that gives at least 2 pixels. Those values fit the existing tick lengths, which already distinguish multiples of 5 and 10. Numbers go by 10, 20, 50 mm and so on, and keep counting centimetres, so the reader never has to guess a change of unit. Simply hiding the millimetre ticks below a fixed percentage would be shorter, but it would leave the numbers colliding.

For the numbers I prefer measuring to a fixed pixel gap, since the font can be changed on the control and its pixel size depends on the display. The number at the far end of the ruler is the longest one, so its size is a safe bound for the rest. The horizontal ruler needs its width. The vertical ruler stacks its numbers, so only the height matters there.

The loop now advances by the tick step, so its start has to be a multiple of that step; otherwise a scrolled ruler would show ticks at odd millimetres and miss zero. Rounding down after dividing by the step handles negative starts too. Every number must also sit on a drawn tick. The only doubtful pair is 50 mm ticks with 20 mm numbers, but 50 mm ticks are chosen only when 10 mm is under 2 pixels, so 20 mm is under 4 and no number fits in that. If even the largest step is too tight, it is used anyway.

At 100% the tick step is 1, because 3.78 exceeds 2, and the start works out as before; numbers probably stay at every centimetre, with nearly 38 pixels for each. At 25% ticks move to every 5 mm, about 4.7 pixels apart, and two-digit numbers probably go to every 2 cm, about 18.9 pixels apart. A test should pin the chosen step on both sides of the 2 pixel limit, for instance 53% against 50%, and check that zero keeps its tick and number when the ruler starts at a negative millimetre.

@@ -49,6 +49,29 @@
             return v;
         }
 
+        // Steps of the scale in millimetres. Numbers count centimetres, so their steps are multiples of 10.
+        private static readonly int[] ticksteps = { 1, 5, 10, 50, 100 };
+        private static readonly int[] labelsteps = { 10, 20, 50, 100, 200, 500, 1000 };
+
+        /// <summary>Ticks closer together than this many pixels run into one another.</summary>
+        private const double mintickpixels = 2;
+
+        /// <summary>
+        /// The smallest of the steps that spans at least minpixels when a millimetre is mm pixels
+        /// long; the largest one when none does.
+        /// </summary>
+        private static int scalestep(double mm, int[] steps, double minpixels)
+        {
+            foreach (int step in steps)
+            {
+                if (step * mm >= minpixels)
+                {
+                    return step;
+                }
+            }
+            return steps[steps.Length - 1];
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -59,12 +82,17 @@
             // 96 dpi: 3.78 px to a millimetre at 100%. The pages keep their Zoom (ZoomFactor) at 1
             // and size themselves by the zoom box's percentage, so the scale follows that box too.
             double mm = 3.7795 * (zoomFactor > 0 ? zoomFactor : 1) * zoompercent() / 100;
-            int first = (int)Math.Floor(-zero / mm);
+            int tickstep = scalestep(mm, ticksteps, mintickpixels);
+            // Start on a multiple of the step, so that zero always has its tick.
+            int first = (int)Math.Floor(-zero / mm / tickstep) * tickstep;
             int last = (int)Math.Ceiling((length - zero) / mm);
+            // The number at the far end is the longest; where it fits, all the others do.
+            SizeF label = g.MeasureString((last / 10).ToString(), Font);
+            int labelstep = scalestep(mm, labelsteps, Vertical ? label.Height : label.Width);
             using (Pen pen = new Pen(ForeColor))
             using (Brush brush = new SolidBrush(ForeColor))
             {
-                for (int i = first; i <= last; i++)
+                for (int i = first; i <= last; i += tickstep)
                 {
                     int p = zero + (int)Math.Round(i * mm);
                     int tick = i % 10 == 0 ? thickness * 2 / 3 : (i % 5 == 0 ? thickness / 2 : thickness / 4);
@@ -76,7 +104,7 @@
                     {
                         g.DrawLine(pen, p, thickness - tick, p, thickness);
                     }
-                    if (i % 10 == 0 && i >= 0)
+                    if (i % labelstep == 0 && i >= 0)
                     {
                         string s = (i / 10).ToString();
                         if (Vertical)
